An entry's edit state can't be trusted. Assigning a date marks the entry as updated even when the value is the same, putting the old date back leaves it marked, and an entry marked as added or deleted loses that mark. The dates it had before editing are also lost, although records are looked up by start date. The state should reflect real date differences and keep added and deleted marks. An entry should tell its original dates and whether they differ, and be able to return to them. Marking it unchanged should make its present dates the original ones.

The state on this class is meant to say what has to happen to an entry: nothing, add, update or delete. Right now both date setters write the new value and then set CurrentState to State.Update without looking at anything. The comment in the StartDate setter admits it: the same value still counts as an update, and an earlier Add or Delete is overwritten. So the state really records that a setter ran, which is a much weaker statement than that the entry differs from what it was.

Take an entry built with start 2024-03-01 and end 2024-03-05, in state NoChange. Assigning 2024-03-01 to StartDate gives Update today, though nothing moved. Assigning 2024-03-02 gives Update, which is right, but assigning 2024-03-01 again still leaves Update. With the new lines the first assignment stays at NoChange, the second gives Update, and the third returns to NoChange, because both dates match the ones the entry started with.

The Add and Delete cases are worse, since there the state becomes wrong and not just overcautious. If the same entry is marked Add and its end is then moved to 2024-03-06, today it ends up as Update, so code that acts on the state would try to update a record that was never stored. If it is marked Delete and a date is touched, the deletion is forgotten. I want both marks to survive a date assignment: the entry still has to be added or deleted, whatever its dates are.

The second gap is that the class keeps only the current dates. The rest of the program identifies a record by its start date: both the modify and the delete calls pass StartDate as the key. Once StartDate is assigned on an entry, the key under which the record was stored is gone from the object, and a caller has to have saved it beforehand. Remembering the original dates solves this and also gives the state something to be compared against, so one addition answers both problems.

I considered the small fix of returning early from each setter when the value is equal and skipping the state change for Add and Delete. That cures the first assignment in my example but not the third, where the user goes to another date and comes back, because by then the old value is no longer known. It also does nothing for the lost key. Two more DateTime fields are a modest price for handling the whole thing properly.

The next question is when the originals are taken. The constructors write the backing fields directly and start the entry at NoChange, and NoChange is also the natural value for a caller to assign once an entry has been saved. So I give CurrentState a backing field and let its setter copy the current dates into the originals whenever NoChange is assigned. That covers construction without repeating the copy, and it covers saving: otherwise an entry saved at 2024-03-02 and then set back to 2024-03-01 would claim NoChange while the stored record says something else.

That rule has one consequence worth knowing. Assigning NoChange now means that the present dates are accepted. A caller who wants to drop an edit, or withdraw a deletion made after an edit, must not do it by assigning NoChange, because the edited dates would become the originals. For that I add RevertChanges, which puts both original dates back and sets the state to NoChange. An entry in Add keeps Add there, since undoing its date edits does not make it a stored record.

Both setters go through one private method, ChangeDates, which receives the pair of dates. The state depends on the two together: if start and end have both moved and only the start is put back, the entry must remain Update. Computing the result in one place from both dates gets that right and keeps the two setters from drifting apart. The method always stores the values it receives, even when they compare equal, because DateTime equality ignores Kind and I don't want an assignment to be silently discarded.

The method leaves the state alone when the assigned dates equal the current ones. This matters for a caller who sets CurrentState to Update by hand, for instance because the interval changed: assigning the same date afterwards does not wipe that mark. Moving a date away and back does return such an entry to NoChange, as the class cannot tell why Update was set. I accept that. A separate flag for manual updates would complicate the model for a case I have no sign of.

MenstruationInterval stays outside the tracking. Assigning it does not touch the state now, and it is probably worked out from neighbouring periods when the list is built, so making it count as an edit would mark entries whose own dates are untouched. RevertChanges restores dates only, for the same reason. The originals are read-only from outside, as OriginalStartDate and OriginalEndDate, and HasDateChanges tells whether either differs, which is useful for an Add or Delete entry whose state no longer reveals it. If entries are ever serialized by reflection, these properties would show up there, so that still has to be checked.

Equality should not move. It compares StartDate and EndDate and nothing else, and the originals have no place in it: two entries with the same current dates are the same period however they got there. The comment there speaks of an updated entry with unchanged dates, which setters no longer produce, so it needs new wording. Clone uses MemberwiseClone, so the copy carries the original dates along with the state. DateTime is a value type, so the copy can be edited or reverted without affecting its source. The opening comment of the class also has to stop saying that the setters simply switch to Update.

One limit remains. An entry marked Add and then Delete has forgotten that it was never stored, so reverting it gives NoChange. That follows from having a single state value, and assigning Delete over Add already loses that information today. Solving it would need a separate notion of whether a record exists, which goes beyond keeping the edit state honest.

Tests should pin the transitions with the dates above: same value stays NoChange, a different value gives Update, and going back gives NoChange. Moving both dates and restoring one must stay Update. Add and Delete must survive either setter. Assigning NoChange after an edit to 2024-03-02 must make that the original start, so a later 2024-03-01 is Update. Reverting must restore both dates, clear Delete and keep Add, and a reverted clone must leave its source as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds one menstruation period's start and end dates plus an interval, and tracks whether the
- * entry has been edited. Constructors start the entry at NoChange, and the date setters switch it
- * to Update. Equality compares only the two dates.
+ * entry has been edited. Constructors start the entry at NoChange and take its dates as the
+ * original ones. The date setters compare against those: the state is Update while a date differs
+ * and NoChange once both match again, while Add and Delete are kept. Equality compares only the
+ * two current dates.
  */
 using System;
 
@@ -23,6 +25,11 @@
 
 		private DateTime startDate;
 		private DateTime endDate;
+		// The dates the entry had when its state was last set to NoChange from outside or by a
+		// constructor.
+		private DateTime originalStartDate;
+		private DateTime originalEndDate;
+		private State currentState;
 
 		/// <summary>
 		/// The backing fields are written directly, so the state stays NoChange rather than Update.
@@ -54,10 +61,7 @@
 			get => this.startDate;
 			set
 			{
-				startDate = value;
-				// Any assignment sets Update, even with the same value, and it overwrites an
-				// earlier Add or Delete state.
-				CurrentState = State.Update;
+				ChangeDates(value, endDate);
 			}
 		}
 		/// <summary>
@@ -68,8 +72,7 @@
 			get => this.endDate;
 			set
 			{
-				endDate = value;
-				CurrentState = State.Update;
+				ChangeDates(startDate, value);
 			}
 		}
 
@@ -79,9 +82,70 @@
 		/// <summary>
 		/// データの現在の状態
 		/// </summary>
-		public State CurrentState { get; set; }
+		public State CurrentState
+		{
+			get => this.currentState;
+			set
+			{
+				currentState = value;
+				// NoChange accepts the present dates, so they become the original ones. The
+				// constructors rely on this as well.
+				if (value == State.NoChange)
+				{
+					originalStartDate = startDate;
+					originalEndDate = endDate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 変更前の開始日
+		/// </summary>
+		public DateTime OriginalStartDate => this.originalStartDate;
+		/// <summary>
+		/// 変更前の終了日
+		/// </summary>
+		public DateTime OriginalEndDate => this.originalEndDate;
+
+		/// <summary>
+		/// 日付が変更前と異なるかどうか
+		/// </summary>
+		public bool HasDateChanges =>
+			startDate != originalStartDate || endDate != originalEndDate;
 
 		#endregion
+
+		/// <summary>
+		/// 日付を変更前に戻す
+		/// </summary>
+		public void RevertChanges()
+		{
+			startDate = originalStartDate;
+			endDate = originalEndDate;
+			// An added entry is still not stored, so it stays Add. A Delete mark is withdrawn
+			// together with the date edits.
+			if (currentState != State.Add)
+			{
+				currentState = State.NoChange;
+			}
+		}
+
+		/// <summary>
+		/// Stores both dates and moves the state between NoChange and Update to match them.
+		/// </summary>
+		private void ChangeDates(DateTime newStartDate, DateTime newEndDate)
+		{
+			bool isSame = newStartDate == startDate && newEndDate == endDate;
+			startDate = newStartDate;
+			endDate = newEndDate;
+
+			// Assigning the same date is not an edit, and Add and Delete outrank a date edit.
+			if (isSame || currentState == State.Add || currentState == State.Delete)
+			{
+				return;
+			}
+			currentState = HasDateChanges ? State.Update : State.NoChange;
+		}
 
 		/// <summary>
 		/// ==演算子"を比較する
@@ -100,8 +164,8 @@
 			{
 				return false;
 			}
-			// MenstruationInterval and CurrentState are ignored, so an updated entry with
-			// unchanged dates still compares equal.
+			// MenstruationInterval, CurrentState and the original dates are ignored, so entries
+			// with the same current dates are equal even when one was edited to reach them.
 			return (oldInfo.StartDate == newInfo.StartDate &&
 					oldInfo.EndDate == newInfo.EndDate
 					);
@@ -123,7 +187,8 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			// The shallow copy keeps the source's CurrentState.
+			// The shallow copy keeps the source's CurrentState and original dates, and can be
+			// edited or reverted without affecting the source.
 			return this.MemberwiseClone();
 		}
 	}
